Converting a folder id between its hex entry id and its EWS id asks every server the object has, even after one has already given a usable id, and the last one to answer decides the result. Callers who only need one valid id pay for conversions on all the remaining servers and cannot opt out.

Let callers of both conversion directions ask for the first usable id, with the remaining servers left uncontacted and the skip noted in the operation's audit output. Callers who do not ask for this must get exactly what they get today.

GetFolderIdFromEntryId and GetEntryIdFromFolderId both fetch the object's servers with GetServers(true) and walk the whole collection. The comments above the two loops state it plainly: there is no break, every server is tried, and the last successful conversion wins. Nothing in either signature lets a caller change that. The only choice offered besides the id itself is isPublicFolder, which says what kind of folder the id belongs to and not how far the search should go.

That is wasteful when the caller only wants one usable id. Each further server probably means another service lookup and another remote conversion, possibly with retries, and all of it happens after an answer is already in hand. A slow or unreachable server late in the collection therefore delays a result that an earlier one has settled. On an object with a single server none of this matters, so the need grows with the number of servers.

Simply stopping at the first success for everyone would be shorter, but it changes which id comes back when servers disagree, and some caller may rely on the last one winning. I prefer an option that is off unless requested. A trailing optional bool, stopAtFirstResult, with a default of false does this: existing calls with three arguments still compile and keep the full walk. Both methods get it, because they are two directions of the same conversion and a caller using both would expect the same control in each.

The check belongs at the top of the loop body, ahead of the service declaration, and not right after the conversion. There it reads result once, regardless of which field of the response supplied the id, and it runs before any work for the next server begins. It also makes the audit line truthful: the check is reached with a result only when another server is still waiting, so the line about skipping remaining servers never appears when the successful server was the last one.

Take three servers where the first gives id X, the second gives Y and the third fails. Today GetFolderIdFromEntryId contacts all three and returns Y, since the later failure leaves the earlier value in place. With the option left at false the outcome is the same Y. With the option set to true, the first pass stores X, the second pass sees a non-null result, writes the audit line and leaves the loop, so the caller gets X and neither the second nor the third server is contacted.

Now let the first server fail and the second give Y. The condition tests for a result and not for a completed attempt, so the second pass finds result still null and goes on as before, stores Y, and the third server is skipped. A server that answers without any id is treated the same way: result stays null and the search continues. If no server yields anything, the condition never holds and the caller gets null, as the summaries already promise. GetEntryIdFromFolderId behaves identically with a hex string in place of a FolderId.

The comments above both loops would become false, because each says flatly that every server is tried. They need to describe the default walk and the early stop together. The signatures also deserve parameter documentation, since two neighbouring bools are easy to mix up at a call site; I would describe all four parameters so that the new one does not stand alone. Callers are probably best off passing it by name.

Tests should pin down four things for each direction: with the option omitted, every server is contacted and the last id wins; with it set, the first id is returned and later servers see no call; with it set and a failing first server, the second server's id comes back; and with it set and only one server, the result is returned without the skip line in the audit output. A compiled assembly that calls these methods has to be rebuilt, because an optional parameter still alters the method's signature, but its source needs no change.

@@ -212,7 +212,14 @@
         /// Converts a hex entry id into an EWS FolderId, or returns null if no server gives a
         /// usable conversion.
         /// </summary>
-        public static FolderId GetFolderIdFromEntryId(this IEWSObject obj, string entryId, bool isPublicFolder)
+        /// <param name="obj">The object whose servers are asked to convert the id.</param>
+        /// <param name="entryId">The folder's entry id in hex form.</param>
+        /// <param name="isPublicFolder">True for a public folder, false for a mailbox folder.</param>
+        /// <param name="stopAtFirstResult">
+        /// True to return the first id that a server gives and leave the remaining servers alone.
+        /// False to ask every server and return the last id given.
+        /// </param>
+        public static FolderId GetFolderIdFromEntryId(this IEWSObject obj, string entryId, bool isPublicFolder, bool stopAtFirstResult = false)
         {
             Guard.NotNull("obj", obj);
             Guard.NotNullEmptyOrWhitespace("entryId", entryId);
@@ -229,11 +236,19 @@
                 {
                     EWSServerCollection servers = obj.GetServers(true);
 
-                    // The loop has no break, so it tries every server. The last server whose
-                    // conversion yields an id decides the result, and a later failure leaves an
-                    // earlier value in place.
+                    // By default the loop tries every server. The last server whose conversion
+                    // yields an id decides the result, and a later failure leaves an earlier value
+                    // in place. With stopAtFirstResult, the first id given decides the result.
                     foreach (EWSServer server in servers)
                     {
+                        // Checked before any work for this server starts, so that a skipped server
+                        // is never contacted.
+                        if (stopAtFirstResult && result != null)
+                        {
+                            log.WriteLine("A folder id was found, so the remaining servers are skipped");
+                            break;
+                        }
+
                         Service service = null;
                         SourceId alternateId = null;
 
@@ -292,7 +307,14 @@
         /// The reverse of GetFolderIdFromEntryId: converts an EWS folder id into a hex entry id
         /// string, or returns null.
         /// </summary>
-        public static string GetEntryIdFromFolderId(this IEWSObject obj, FolderId id, bool isPublicFolder)
+        /// <param name="obj">The object whose servers are asked to convert the id.</param>
+        /// <param name="id">The EWS id of the folder.</param>
+        /// <param name="isPublicFolder">True for a public folder, false for a mailbox folder.</param>
+        /// <param name="stopAtFirstResult">
+        /// True to return the first entry id that a server gives and leave the remaining servers
+        /// alone. False to ask every server and return the last entry id given.
+        /// </param>
+        public static string GetEntryIdFromFolderId(this IEWSObject obj, FolderId id, bool isPublicFolder, bool stopAtFirstResult = false)
         {
             Guard.NotNull("obj", obj);
             Guard.NotNull("id", id);
@@ -309,10 +331,18 @@
                 {
                     EWSServerCollection servers = obj.GetServers(true);
 
-                    // As with the entry id conversion, every server is tried with no break, and
-                    // the last successful conversion wins.
+                    // As with the entry id conversion, every server is tried by default and the
+                    // last successful conversion wins. With stopAtFirstResult, the first one wins.
                     foreach (EWSServer server in servers)
                     {
+                        // Checked before any work for this server starts, so that a skipped server
+                        // is never contacted.
+                        if (stopAtFirstResult && result != null)
+                        {
+                            log.WriteLine("An entry id was found, so the remaining servers are skipped");
+                            break;
+                        }
+
                         Service service = null;
                         SourceId inputAlternateId = null;
 
